When the step that runs after the service call in the second or third pre-process stage fails, the posted message claims to come from the first stage (PreProcess1, code ILBO0011). Anyone reading the message list is sent to the wrong stage. Each pre-process stage should report its own failures under its own code, as every other hook family in this class already does.

Every hook family here except the Constructor_* hooks, which post nothing, posts its failures with the label and ILBO code of the member it is named after. The PreProcess2 hooks use "PreProcess2()" and ILBO0012, and the PreProcess3 hooks use "PreProcess3()" and ILBO0013. The _After_ExecuteService hooks of both stages break this rule. PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService both call FillMessageObject with "womodwopartadl : PreProcess1()" and "ILBO0011". This looks like the first stage's catch block copied across without its label or code being updated. These two hooks are also the only ones in their groups with no summary. The group summaries name only _Start, _End and _ErrHdlr as posting ILBO0012 or ILBO0013, so nothing in the comments says what the step after the service posts.

Take a failure with message "boom" thrown inside PreProcess2_After_ExecuteService once code is written between its begin and end markers. Today it posts code ILBO0011, text "boom" and method label "womodwopartadl : PreProcess1()", then rethrows a wrapping exception. After the fix it posts ILBO0012, "boom" and "womodwopartadl : PreProcess2()", and rethrows in the same way. The same failure in PreProcess3_After_ExecuteService moves from ILBO0011 / "PreProcess1()" to ILBO0013 / "PreProcess3()". Nothing else in these catch blocks changes: the exception message passed in, the wrapping throw and the true return on the success path all stay as they are.

I considered giving these hooks a more specific label that names the step, so a message shows it came from after the service call. I rejected that. The other hook families deliberately share one label across _Start, _End and _ErrHdlr and tell the interface-member group from the hook group only by prefix. A different format for two hooks would make the message list harder to filter by stage, not easier. The right fix is to bring these two hooks into line with their siblings, not to invent a new convention.

The comments need to match the new behaviour. The PreProcess2 and PreProcess3 group summaries currently list three hooks as posting their stage's code. Once the fix is in, all four hooks in each group do, so I widen those summaries to cover the whole group. Each _After_ExecuteService hook also gets its own short summary, in the same style as the others, saying it returns true and which code it posts. No signature changes, so whatever invokes these hooks through the callout interface is unaffected.

A test should pin down that a failure in each _After_ExecuteService hook posts its own stage's code and label. Driving the catch path of an empty stub is awkward, so a realistic check is a source-level or reflection-based test that all hooks whose names start with PreProcessN_ agree on label and code. The existing screen test that loops over the screen names, womodwopartadl among them, should keep passing unchanged.

@@ -1079,7 +1079,8 @@
 		}
 
 		/// <summary>
-		/// The PreProcess2_* hooks return true; _Start, _End and _ErrHdlr post ILBO0012 on failure.
+		/// The PreProcess2_* hooks return true; _Start, _After_ExecuteService, _End and _ErrHdlr all
+		/// post ILBO0012 on failure.
 		/// </summary>
 		public bool PreProcess2_Start(ref System.Collections.Hashtable htContextItems)
 		{ 
@@ -1096,6 +1097,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Runs after the service call; returns true and, like the other PreProcess2_* hooks, posts
+		/// "PreProcess2()" under ILBO0012 on failure.
+		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{ 
 			try
@@ -1106,7 +1111,7 @@
 			}
 			catch (System.Exception exx)
 			{  
-				FillMessageObject("womodwopartadl : "+"PreProcess1()","ILBO0011",exx.Message);
+				FillMessageObject("womodwopartadl : "+"PreProcess2()","ILBO0012",exx.Message);
 				throw new System.Exception(exx.Message,exx);
 			} 
 		}
@@ -1148,7 +1153,8 @@
 		}
 
 		/// <summary>
-		/// The PreProcess3_* hooks return true; _Start, _End and _ErrHdlr post ILBO0013 on failure.
+		/// The PreProcess3_* hooks return true; _Start, _After_ExecuteService, _End and _ErrHdlr all
+		/// post ILBO0013 on failure.
 		/// </summary>
 		public bool PreProcess3_Start(ref System.Collections.Hashtable htContextItems)
 		{ 
@@ -1165,6 +1171,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Runs after the service call; returns true and, like the other PreProcess3_* hooks, posts
+		/// "PreProcess3()" under ILBO0013 on failure.
+		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{ 
 			try
@@ -1175,7 +1185,7 @@
 			}
 			catch (System.Exception exx)
 			{ 
-				FillMessageObject("womodwopartadl : "+"PreProcess1()","ILBO0011",exx.Message);
+				FillMessageObject("womodwopartadl : "+"PreProcess3()","ILBO0013",exx.Message);
 				throw new System.Exception(exx.Message,exx);
 			} 
 		}
